The milestone panel goes stale after it has been hidden. Scene and shell events that arrive while PanelIsVisible is false have no lasting effect, because the view model ignores updates while that flag is false. Showing the panel again does not make up for them. The user then sees an old milestone list, old vent modes or the wrong selected row until some later event happens to refresh it.

When the panel is shown again during an active session, it should immediately match the current scene. A visible panel must keep behaving as it does now.

The weakness starts at PanelIsVisible. Today it is a plain auto-property, so setting it stores a bool and does nothing more. The view model, however, treats it as a gate: it tests MilestonePanel.Default.PanelIsVisible in two places, and in one of them it returns at once when the flag is false. Those two places are most likely Update and UpdateVentModes.

Each handler on the panel forwards straight to the view model and keeps no record of having done so. ReloadScene, ChangeVisualObjects and ChangeVentMode call Update, and OnShellEvent calls UpdateVentModes. Activate also calls Update once before it subscribes. If the gate is closed when any of these calls is made, the request vanishes, and nothing on the panel knows that the list now lags behind the scene.

Take a concrete sequence. The panel is active, PanelIsVisible is false, and two ribs are added in two separate events. Under the present lines ChangeVisualObjects calls Update twice and both calls are swallowed. Then PanelIsVisible becomes true, the property stores true, and the user looks at a list built before either rib existed. It stays that way until an unrelated event triggers Update.

The panel is the right place to mend this, because it owns both the flag and the subscriptions. It knows what it has asked for and the moment at which it becomes visible. I want it to remember which kinds of refresh were requested while it was hidden, and to repeat them when the flag turns true. For the two ribs, the first event sets _missedParts to Milestones, the second leaves it at Milestones, and showing the panel makes one Update call that gets through.

The simplest alternative is to call Update every time PanelIsVisible is set to true. That rebuilds the list even when nothing has happened, and it would also run for a panel that is not active. It says nothing about vent modes or the selected row either. Another option is to open the gate in the view model and rebuild while hidden, but that throws away the saving the gate exists for. Remembering costs one field and does only the work that is due.

A single bool is not quite enough, since the handlers ask for three different things: a rebuild, a vent-mode update and a reselection. I use a small flags enum, PanelParts, with Milestones as 1, VentModes as 2 and Selection as 4. Repeated events of one kind collapse into one bit, so a long burst while hidden still costs at most three calls on showing. A queue of events would replay every step for the same end state.

The replay order matters. The rebuild goes first, vent modes second and the selection last, because a row can only be selected sensibly once the rows are current. Suppose that, while hidden, a rib is removed, the vent-modes shell event arrives and the scene switches into milestone display mode. _missedParts is then 7, and showing the panel calls Update, UpdateVentModes and SetCurrentMilestone in that order. A rebuild may well cover vent modes already, but I do not want to depend on that here, and the extra call is cheap.

The selection needs some care. SetCurrentMilestone is probably not behind the visibility gate, so today it runs even when the panel is hidden, against whatever rows exist. I keep that immediate call and also remember it, so that it runs again over the rebuilt rows. If the scene moves to any other display mode before the panel is shown, the remembered selection is dropped, because entering milestone mode is the only display-mode change that reselects a row.

For the same reason I forward every request at once, hidden or not, and only then record it if the panel is hidden. Skipping the call while hidden looks tidier, but it would put a second copy of the gate in the panel and would change what SetCurrentMilestone does today. The view model also reads the flag through Default, which need not be the instance receiving the event if more than one panel is ever constructed. Forwarding first leaves such a case exactly as it is now.

The setter has to store the new value before it refreshes. The view model reads the property back during Update, so refreshing first would meet a closed gate and lose the request a second time. The remembered parts are also copied and cleared before the calls, so if a refresh leads to a further request while the panel is being hidden again, that request is not wiped afterwards.

Construction sets the flag to true as well, probably before there is any view model. At that point _missedParts is None, so none of the three branches runs and the setter amounts to a plain assignment. The same holds whenever true is assigned to a panel that is already visible, because nothing is recorded while the flag is true.

Activation and deactivation bound the period in which anything is remembered. Activate asks for Milestones through the same route, so a panel activated while hidden gets its first build when it is shown. Deactivate clears whatever is outstanding. The next Activate asks for a full rebuild anyway, and today that rebuild is already the only thing that catches up with changes made while the panel was inactive. Clearing also means that showing an inactive panel does no work, as now.

For a visible panel the handlers make the same view-model calls, synchronously and in the same order as before. ReloadScene still clears the scene's current milestone before the rebuild, whether or not the panel is shown. The one thing a caller can notice is that setting PanelIsVisible to true may now do a rebuild inside the setter. The shell probably sets it on the UI thread, which is where this work belongs, but that still has to be checked.

A test should pin down the main path: active, hidden, a rib added, then shown, and the list contains the new milestone with no further event. It should also check that hiding and showing with no event in between triggers no update, that several hidden events lead to a single rebuild, that leaving milestone mode cancels the remembered selection, and that deactivating before showing triggers nothing until the next Activate. A visible panel should be covered once per handler, so that the direct path stays as it is.

@@ -3,7 +3,11 @@
  * Default, so the instance built by XAML is the one that other code reaches through Default.
  * Initialize binds the shared MilestonePanelVM. Activate refreshes that view model and subscribes
  * to scene and shell events, and Deactivate removes the same handlers, so the two calls must be
- * paired or handlers pile up. Each handler forwards to a view-model update.
+ * paired or handlers pile up. Each handler forwards to a view-model update through
+ * RequestRefresh. The view model ignores updates while the panel is hidden, so RequestRefresh
+ * also remembers what was asked for during that time, and setting PanelIsVisible to true repeats
+ * it once. Deactivate forgets whatever is still outstanding, because Activate starts with a
+ * rebuild of its own.
  */
 using System;
 using System.Windows;
@@ -65,7 +69,23 @@
 
         public FrameworkElement UI => this;
 
-        public bool PanelIsVisible { get; set; }
+        private bool _panelIsVisible;
+
+        /// <summary>
+        /// Gets or sets panel visibility. Showing the panel repeats the refreshes missed while
+        /// it was hidden
+        /// </summary>
+        public bool PanelIsVisible
+        {
+            get => _panelIsVisible;
+            set
+            {
+                // Stored first: the view model reads this property back while it updates.
+                _panelIsVisible = value;
+                if (value)
+                    RefreshMissedParts();
+            }
+        }
 
         public bool IsForEditModeOnly => true;
 
@@ -76,7 +96,7 @@
 
         public void Activate()
         {
-            ViewModel?.Update();
+            RequestRefresh(PanelParts.Milestones);
 
             IoC.Scene.SceneReloaded += ReloadScene;
             IoC.Scene.VisualObjectRemoved += ChangeVisualObjects;
@@ -90,7 +110,7 @@
         private void OnShellEvent(object sender, ShellEventArgs e)
         {
             if (e.EventId == VentModesChangedEventId)
-                ViewModel?.UpdateVentModes();
+                RequestRefresh(PanelParts.VentModes);
         }
 
         public void Deactivate()
@@ -102,7 +122,57 @@
             IoC.Scene.VentModeChanged -= ChangeVentMode;
 
             IoC.Shell.OnShellEvent -= OnShellEvent;
-        }
+
+            // The next Activate rebuilds the list, so nothing has to be carried over.
+            _missedParts = PanelParts.None;
+        }
+
+        #region Refresh
+
+        /// <summary>
+        /// Parts of the panel that can be refreshed separately
+        /// </summary>
+        [Flags]
+        private enum PanelParts
+        {
+            None = 0,
+            Milestones = 1,
+            VentModes = 2,
+            Selection = 4
+        }
+
+        // Parts requested while the panel was hidden. Always None while it is visible.
+        private PanelParts _missedParts = PanelParts.None;
+
+        private void RequestRefresh(PanelParts parts)
+        {
+            // Forwarded even when hidden: the view model decides itself what to ignore.
+            RefreshParts(parts);
+
+            if (!PanelIsVisible)
+                _missedParts |= parts;
+        }
+
+        private void RefreshMissedParts()
+        {
+            // Cleared before refreshing, so that a request made meanwhile is not lost.
+            var parts = _missedParts;
+            _missedParts = PanelParts.None;
+            RefreshParts(parts);
+        }
+
+        private void RefreshParts(PanelParts parts)
+        {
+            // The selection goes last because it has to be made among up-to-date rows.
+            if ((parts & PanelParts.Milestones) != 0)
+                ViewModel?.Update();
+            if ((parts & PanelParts.VentModes) != 0)
+                ViewModel?.UpdateVentModes();
+            if ((parts & PanelParts.Selection) != 0)
+                ViewModel?.SetCurrentMilestone();
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -111,7 +181,7 @@
             // Clears the scene's milestone before rebuilding, so after a reload
             // SetCurrentMilestone finds none and every row is left unselected.
             IoC.Scene.SetCurrentMilestone(null);
-            ViewModel?.Update();
+            RequestRefresh(PanelParts.Milestones);
         }
 
         private void ChangeVisualObjects(object o, VisualObjectEventArgs e)
@@ -119,7 +189,7 @@
             // Only additions or removals that involve a rib or a rib item rebuild the milestone
             // list.
             if (System.Linq.Enumerable.Any(e.TargetObjects, obj => obj is IRib || obj is IRibItem))
-                ViewModel?.Update();
+                RequestRefresh(PanelParts.Milestones);
         }
 
         private void ChangeDisplayMode(object sender, DisplayModeChangedEventArgs e)
@@ -127,13 +197,16 @@
             // Switching into milestone display mode reselects the row whose Date matches the
             // scene's current milestone.
             if (e.ModeId == ViewMilestoneMode.ModeId)
-                ViewModel?.SetCurrentMilestone();
+                RequestRefresh(PanelParts.Selection);
+            else
+                // Outside milestone mode a remembered reselection is no longer wanted.
+                _missedParts &= ~PanelParts.Selection;
         }
 
         private void ChangeVentMode(object sender, VentModeChangedEventArgs e)
         {
             // Vent-mode changes flagged IsPanel are ignored; all others trigger a full rebuild.
-            if (!e.IsPanel) ViewModel?.Update();
+            if (!e.IsPanel) RequestRefresh(PanelParts.Milestones);
         }
         #endregion
     }
